The compare modes for matching a Revit parameter value against a PnID value cover exact, contains and starts-with, but not ends-with. Nothing shared actually applies a mode either, so each caller has to reimplement it. Add an ends-with mode and one shared way to evaluate any mode, with optional case-insensitivity.

CompareType says how a Revit parameter value is compared to the value a user defines in the PnID. It has three modes: Equals, Contains and StartsWith. The enum only names the modes and does not perform any comparison. Any code that honours a mode therefore has to spell out its own switch. That invites small drift, such as one place using culture-sensitive StartsWith and another using ordinal. There is also an obvious gap next to StartsWith: many part tags share a common suffix rather than a prefix, and there is no way to express that.

I will append EndsWith as the last member of CompareType. Appending keeps Equals, Contains and StartsWith at 0, 1 and 2, so stored mappings that hold the numeric mode still read the same. I will also put a static extension, Matches, at the end of the namespace. It takes the Revit value, the PnID value and an ignoreCase flag that defaults to false. I prefer an extension on the enum over a new IHostApp member. Adding an interface member would force every host, the example host included, to implement it. The comparison also does not depend on the host at all.

Matches uses ordinal comparison, which becomes OrdinalIgnoreCase when ignoreCase is set, so results do not depend on the current culture. Contains is done with IndexOf and a StringComparison, which gives the case-insensitive variant. A null on either side returns false rather than throwing. An unknown enum value also returns false. An empty PnID value matches under Contains, StartsWith and EndsWith, because every string contains, starts with and ends with the empty string. Under Equals it matches only an empty Revit value. Code elsewhere that switches over CompareType probably needs to learn about EndsWith. That still has to be checked, for example in whatever UI lists the modes.

For example, with revitValue "PV-101-A" and pnidValue "-A", StartsWith gives false, Contains gives true and the new EndsWith gives true. With "pv-101" against "PV", StartsWith gives false by default and true when ignoreCase is true. Tests should pin down each mode, the null cases, the empty-string behaviour, and that the existing numeric values are unchanged.

@@ -73,6 +73,7 @@
         Equals,     // Exact Match
         Contains,   // Contain
         StartsWith, // Starts from
+        EndsWith,   // Ends with
     }
 
     public enum PartStatus
@@ -86,4 +87,32 @@
         Mapped = 2,
         MappedWithIssues = 3
     }
+
+    public static class CompareTypeExtensions
+    {
+        /// <summary>
+        /// Applies the compare mode to a Revit parameter value and the user defined PnID value.
+        /// Comparison is ordinal; null values never match.
+        /// </summary>
+        public static bool Matches(this CompareType compareType, string revitValue, string pnidValue, bool ignoreCase = false)
+        {
+            if (revitValue == null || pnidValue == null)
+                return false;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            switch (compareType)
+            {
+                case CompareType.Equals:
+                    return string.Equals(revitValue, pnidValue, comparison);
+                case CompareType.Contains:
+                    return revitValue.IndexOf(pnidValue, comparison) >= 0;
+                case CompareType.StartsWith:
+                    return revitValue.StartsWith(pnidValue, comparison);
+                case CompareType.EndsWith:
+                    return revitValue.EndsWith(pnidValue, comparison);
+                default:
+                    return false;
+            }
+        }
+    }
 }
